The code that builds a widget's page address repeats itself. The parameter format is spelled out in three different styles within one method, each handling the ampersand its own way, and the entry points that accept a serialisable hash come as two near-identical methods, one with extra parameters and one without. Anyone adding or reordering a parameter has to match all of these by eye. Please simplify this so the key/value format and the separator are each decided once. Every existing call must keep compiling and must produce exactly the same address, character for character.

The address is put together in `GetUrl(string hash, Dictionary<string, object> paramDict)`, and the query part grows inside one string called `prefix`. It starts as an interpolated string holding id, hashcode, locale, theme and tcSystemName. Then a loop appends each extra entry through `string.Format("&{0}={1}", ...)`, and finally the version goes on by plain concatenation with `"&version="`. All three say the same thing, a key, an equals sign and a value, in three notations.

The cause is that the separator belongs to the pieces rather than to the join. The first parameter must not carry an ampersand, the middle ones have it inside the template, and the later ones must bring their own in front. Moving a parameter, or making one of the fixed five conditional, means working out again who owns the ampersand. The name `prefix` does not help either, since by the end it holds the whole query.

I want to collect the parts in a `List<string>` and let `string.Join("&", ...)` place the separators. A small private static `FormatParam(key, value)` writes one part. The order then reads straight down the method: the five fixed parameters, the extras in the dictionary's enumeration order, then version. Both conditions stay as they are, so a null `paramDict` adds nothing and a null or empty `Version` leaves no version part. A `StringBuilder` would keep the ampersand problem, and a ready-made query builder would probably encode values, which would change the addresses the pages receive today.

The second repetition is in the entry points. `GetUrl(IJsonSerializable hash)` serialises the hash and passes it on, and the version with `paramDict` does the same with one more argument. Giving the latter's `paramDict` a default of null covers both. The chart views that call `GetUrl` with just a hash object, such as `DailyChartsURLHash`, and hand the result to `SetBrowserUrl` compile unchanged, and they arrive at the same string-based method with null for the extras.

I considered the same step for the string pair and decided against it. The two-argument string method is virtual, and C# takes optional values from the most derived override that applies to the receiver. A subclass overriding it without repeating the default would no longer accept a call with only a string hash. Whether any subclass overrides it would have to be checked, and keeping the short `GetUrl(string hash)` costs little. The method taking `IJsonSerializable` is not virtual, so that risk does not arise there.

Take Domain `d`, Id `x_7`, HashCode `7`, Locale `en`, Theme `dark`, TCSystemName `s`, Version `3`, hash `{}` and one extra entry a = 1. The present lines give `d?id=x_7&hashcode=7&locale=en&theme=dark&tcSystemName=s&a=1&version=3#{}`. The new lines collect seven parts and join them into the same text. With a null `paramDict` and an empty `Version`, both give `d?id=x_7&hashcode=7&locale=en&theme=dark&tcSystemName=s#{}`, with no trailing ampersand.

The formatting details have to survive too. A null `Locale` gives `locale=` today, because interpolation turns null into empty text, and `FormatParam` does the same. A null extra value likewise ends as `key=` either way. Extra values are objects, and both `string.Format` without a provider and an interpolated string use the current culture, so a decimal number comes out identically. `Id` can be replaced after construction, so the parts have to be built on each call; storing the fixed five once would leave a stale id in the address.

Tests should compare whole strings, because order and separators are the contract here. I would cover no extras with no version, two extras with a version, a null locale, a null extra value, and an `Id` changed between two calls. One more case should check that the hash object and its serialised string give equal addresses, with and without extras. Beyond the method itself, only the `System.Linq` import is needed, for projecting the dictionary entries into parts.

@@ -13,6 +13,7 @@
 using Puzzle.Predefine.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -77,17 +78,12 @@
         /// Each overload ends in the virtual GetUrl below; object hashes are first serialised with
         /// ToJsonString.
         /// </summary>
-        internal string GetUrl(IJsonSerializable hash)
-        {
-            return GetUrl(hash.ToJsonString());
-        }
-
         internal string GetUrl(string hash)
         {
             return GetUrl(hash, null);
         }
 
-        internal string GetUrl(IJsonSerializable hash, Dictionary<string, object> paramDict) 
+        internal string GetUrl(IJsonSerializable hash, Dictionary<string, object> paramDict = null)
         { 
             return GetUrl(hash.ToJsonString(), paramDict);
         }
@@ -99,21 +95,35 @@
         /// </summary>
         internal virtual string GetUrl(string hash, Dictionary<string, object> paramDict)
         {
-            string prefix = $"id={Id}&hashcode={HashCode}&locale={Locale}&theme={Theme}&tcSystemName={TCSystemName}";
+            var queryParts = new List<string>
+            {
+                FormatParam("id", Id),
+                FormatParam("hashcode", HashCode),
+                FormatParam("locale", Locale),
+                FormatParam("theme", Theme),
+                FormatParam("tcSystemName", TCSystemName)
+            };
             if (paramDict != null)
             {
-                foreach (var kvp in paramDict)
-                {
-                    prefix += string.Format("&{0}={1}", kvp.Key, kvp.Value);
-                }
+                queryParts.AddRange(paramDict.Select(kvp => FormatParam(kvp.Key, kvp.Value)));
             }
-            
+
             if (!string.IsNullOrEmpty(Version))
             {
-                prefix = prefix + "&version=" + Version;
+                queryParts.Add(FormatParam("version", Version));
             }
 
-            return $"{Domain}?{prefix}#{hash}";
+            string query = string.Join("&", queryParts);
+            return $"{Domain}?{query}#{hash}";
+        }
+
+        /// <summary>
+        /// One "key=value" part of the query, without a separator. A null value leaves the text
+        /// after the equals sign empty.
+        /// </summary>
+        private static string FormatParam(string key, object value)
+        {
+            return $"{key}={value}";
         }
 
         internal abstract string InitializeDomain();
